The lid feedback on storage blocks does not always match the lid. A block set to be always open never shows its open-lid particles: they are switched off when the level starts and only a lid toggle turns them on, which such a block never gets. A block that starts open has the same problem until its first click. The lid click sound only plays when both the open and the close clip are assigned, so a block with just one of them is silent. Finally, the open-lid particle rate cannot be tuned per block in the inspector.

At start-up the block forces the open-lid particle system's emission to zero, whatever the lid state. If alwaysOpen is set, isOpen becomes true a few lines earlier, but the particles stay off. The only code that raises the rate is ToggelwOpenClose, which sets it to 10 when the lid opens. OnMouseDown reaches that toggle only through its `else if(!alwaysOpen)` branch, so an always-open block never gets there, and its open effect is dead for the whole level. A block whose isOpen is ticked in the inspector without alwaysOpen behaves the same until the player closes and reopens it.

InsertChild has a related gap. It only touches the open-lid emission inside `if(activateWhenOpen!=null && !isOpen)`, so for an always-open block it leaves whatever rate was there, which is the zero from start-up. The cause in both places is that the open-lid emission is set ad hoc in three spots instead of being derived from isOpen.

I'll give the open-lid particles one small routine that reads isOpen and sets the rate: the open rate when the lid is open, zero when it is closed. Start, InsertChild and ToggelwOpenClose all call it, so the particles follow the lid wherever the lid changes. The open rate becomes a serialized float, activateWhenOpenRate, with a default of 10. That keeps the current look for every existing block and lets a designer tune it, the same way activateWhenChildIsInRate already exists for the child particles. Its value goes straight into rateOverTime, the same call already used with the int rate, so no new API is involved.

I considered patching only Start with `rateOverTime = isOpen ? 10 : 0`. That would leave InsertChild's `!isOpen` condition and the hardcoded 10 in the toggle as three separate copies of the rule, and the next lid change would drift again. The routine re-reads `activateWhenOpen.emission` into the shared emission field before writing, as the comment on that field requires. In Start, the child-particle block that follows still re-reads its own system, so the shared struct does not cross the two systems.

The toggle sound is the other half of the lid feedback. Today the clip only plays when openSFX and closeSFX are both non-null, and the isOpen flip is repeated in three branches. I'll flip isOpen once and pick the clip for the new state: openSFX when the lid is now open, closeSFX when it is now closed. That clip plays only if it is assigned. Blocks with both clips sound exactly as before, and blocks with neither stay silent. A block with only openSFX now plays it on opening and stays silent on closing, instead of being silent both ways. The flip still happens before the particles are updated, so the new routine sees the new state.

Two examples. Take an always-open block with activateWhenOpen assigned and the default settings. Today its open particles emit at 0 from the first frame onward, and inserting a child leaves them at 0. With the new code, Start sets them to activateWhenOpenRate, which is 10. InsertChild does not close the lid, because of `if(!alwaysOpen)`, so it sets them to 10 again. Now take a normal block with openSFX assigned and closeSFX empty. Today a click flips isOpen and plays nothing. With the new code, the click that opens it plays openSFX and the click that closes it plays nothing.

I am deliberately leaving the sprite alone at start-up. The example program builds blocks with AddComponent, and there the sprite fields are probably unassigned, so calling UpdateSprit in Start could blank their renderer. The sprite keeps its current rule of updating on clicks and inserts. KillChild and ReleaseChiled do not change isOpen, so they need no call to the new routine, and their child-particle handling stays as it is.

A test should pin down four things. An always-open block emits its open particles at the configured rate right after Start. It still does after a child is inserted. A normal block goes to zero on insert, since the lid closes, and back to the rate when the player reopens it. With only one lid clip assigned, the toggle plays that clip for the matching direction and leaves the AudioSource silent for the other.

@@ -40,6 +40,8 @@
 	private ParticleSystem activateWhenChildIsIn;
 	[SerializeField]
 	private int activateWhenChildIsInRate=2;
+	[SerializeField]
+	private float activateWhenOpenRate=10f;
 
 	/// <summary>
 	/// Seconds left at which the Danger mark appears; with the default killingDelay of 3 the
@@ -67,10 +69,9 @@
 		gameObject.AddComponent<AudioSource>();
 		gameObject.GetComponent<AudioSource>().minDistance=500;
 
-		if(activateWhenOpen!=null){
-		    emission=activateWhenOpen.emission;
-			emission.rateOverTime=0;
-		}
+		// Open-lid particles start out matching isOpen, so an alwaysOpen block emits from the
+		// first frame.
+		UpdateOpenEffects();
 
 		if(activateWhenChildIsIn!=null){
 			emission=activateWhenChildIsIn.emission;
@@ -132,10 +133,7 @@
 		filledWithChiled=true;
 		if(!alwaysOpen)
 		isOpen=false;
-		if(activateWhenOpen!=null && !isOpen){
-			emission=activateWhenOpen.emission;
-			emission.rateOverTime=0;
-		}
+		UpdateOpenEffects();
 		UpdateSprit();
 		myChiled=child;
 			if(!isDangerous){
@@ -177,28 +175,26 @@
 	}
 
 	void ToggelwOpenClose(){
-		if(openSFX!=null && closeSFX!=null){
-			if(isOpen){
-				GetComponent<AudioSource>().clip=closeSFX;
-				GetComponent<AudioSource>().Play();
-				isOpen=!isOpen;
-			}else{
-				GetComponent<AudioSource>().clip=openSFX;
-				GetComponent<AudioSource>().Play();
-				isOpen=!isOpen;
-			}
-		}else{
-			isOpen=!isOpen;
-		}
-
+		isOpen=!isOpen;
+		// Plays the clip for the new lid state when it is assigned; a missing clip stays silent.
+		AudioClip lidSFX=isOpen?openSFX:closeSFX;
+		if(lidSFX!=null){
+			GetComponent<AudioSource>().clip=lidSFX;
+			GetComponent<AudioSource>().Play();
+		}
+
+		UpdateOpenEffects();
+	}
+
+	void UpdateOpenEffects(){
 		if(activateWhenOpen!=null){
 			emission=activateWhenOpen.emission;
 			if(isOpen){
-				emission.rateOverTime=10;
+				emission.rateOverTime=activateWhenOpenRate;
 			}else{
 				emission.rateOverTime=0;
 			}
-	  }
+		}
 	}
 
 	void ReleaseChiled(){
